Tenant creation can report success while handing back an empty or unusable result. The request goes out with camelCase property names, but the reply is read with case-sensitive default options, so camelCase fields in the reply are probably dropped. A reply body of just "null" also comes back as a null tenant with no messages. Replies in the service's own naming should be read in full, and an empty reply should be reported as a failure.

GetTenantId sends the request with PostAsJsonAsync, which uses the web serializer defaults: camelCase names. On success it reads the body and calls JsonSerializer.Deserialize<CreateTenantResult> with no options. Default options match names exactly and are case-sensitive, so a reply shaped like the request, with camelCase keys, only fills CreateTenantResult if every property carries an explicit name attribute. Otherwise the properties are skipped without error and keep their defaults. The caller gets a non-null object with empty fields and an empty message list, which looks like success. The existing comment already notes this dependence on attributes.

The second gap is in the same lines. Deserialize returns null without throwing when the body is the JSON literal null. The method then returns (null, new List<Item>()). That breaks the contract in the header comment: a null result always comes with one "exception" message. Callers such as the view model probably check the tenant or the messages and cannot tell this case apart.

My fix is to read the reply with a single static JsonSerializerOptions built from JsonSerializerDefaults.Web, so the reply follows the same conventions as the request. Web defaults match names case-insensitively, so PascalCase replies still bind, and JsonPropertyName attributes still take precedence. Nothing that parses today stops parsing. I keep the instance static because options objects cache metadata and are meant to be reused. I considered switching to response.Content.ReadFromJsonAsync, which also applies web defaults. But the string is already read, and that call would still return null for a literal null body, so the explicit options and a null check are more direct. I leave the log line on default options. Its comment describes that choice, and changing it would alter the logged text, which is a separate matter.

For the null case I throw inside the try, using the same "Failed getting tenant ({0}): ..." message pattern as the non-success branch. The existing catch then turns it into the single "exception" Item and a null result. There is no second path for building messages. An empty body already throws JsonException from Deserialize and is handled by the catch. A malformed body also throws and is handled. Neither changes.

Take a reply {"tenantId":"abc"}, assuming CreateTenantResult probably has a TenantId property without an attribute. Today that gives a tenant whose TenantId is null, plus no messages. With the new options TenantId is "abc". For a 200 response whose body is null, today the result is (null, empty list). After the change it is (null, one Item "exception" whose text contains "Failed getting tenant (OK): empty reply"). Tests should cover a camelCase reply binding fully, a PascalCase reply still binding, and a literal null body producing exactly one exception message.

@@ -18,6 +18,11 @@
 {
     public class FlowInstanceService
     {
+        // Replies are read with the same web conventions that PostAsJsonAsync uses for the
+        // request: camelCase names, matched case-insensitively. Explicit JsonPropertyName
+        // attributes on CreateTenantResult still take precedence.
+        private static readonly JsonSerializerOptions ReplyJsonOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web);
+
         public async Task<(CreateTenantResult, List<Item>)> GetTenantId(
             string baseAddress,
             string suffix,
@@ -67,9 +72,16 @@
                 }
 
                 var responseContent = await response.Content.ReadAsStringAsync();
-                // Default options match property names case-sensitively unless
-                // CreateTenantResult's attributes say otherwise.
-                var tenant = JsonSerializer.Deserialize<CreateTenantResult>(responseContent);
+                // Web options accept the camelCase names the service is expected to send back,
+                // which default options would silently skip and leave unset.
+                var tenant = JsonSerializer.Deserialize<CreateTenantResult>(responseContent, ReplyJsonOptions);
+
+                if (tenant == null)
+                {
+                    // A literal "null" body deserializes to null without throwing. Treat it like
+                    // any other failure so callers never get a null result with no messages.
+                    throw new Exception(string.Format("Failed getting tenant ({0}): empty reply", response.StatusCode));
+                }
 
                 return (tenant, new List<Item>());
             }
